ToolbarTabControl can only be opened, closed and pinned with the mouse. Opening the overlay moves keyboard focus into the toolbar, but no key closes it again or takes the user back to where they were typing.

Add an opt-in setting, IsKeyboardExpansionEnabled, off by default. When it is on and focus is inside the control:

- Escape closes an open overlay and returns focus to its earlier place, or to the selected tab header if that is impossible.
- Enter or Space on a tab header opens or closes the content.
- Ctrl+F1 switches between docked and overlay mode, leaving the content open.

Mouse behaviour must not change.

The control already takes part in keyboard use, but only halfway. SetFocusOnToolbar ends by calling MoveFocus with FocusNavigationDirection.First on the selected content, so opening the overlay can pull the caret out of whatever the user was editing. Nothing there notes where focus came from, so nothing can put it back. The switch between docked and overlay mode hangs off a mouse event with a ClickCount of 2, which a keyboard cannot produce.

Three operations need keys: closing the overlay, opening or closing it from a header, and switching the mode. Escape is the natural key for the first, Enter and Space for the second because they activate things elsewhere in WPF, and Ctrl+F1 for the third because ribbon users already know it. I keep all three behind one setting, since they only make sense together: opening by key without closing by key would be a trap.

The setting has to default to false. Escape and Enter often mean something to the host, such as cancelling a dialog or pressing its default button, and an application that already uses this control has not agreed to lose those keys. With the property false, the key handler returns straight after the base call and the focus bookkeeping stores null, so such an application sees no difference.

For the place to listen, I choose an OnKeyDown override over a preview handler. The bubbling event lets a control inside the toolbar act first: an open drop-down that uses Escape to close itself marks the event handled, and the overlay stays open until the next press. A tunnelling handler would steal that key. The override calls the base method first, so the navigation TabControl already provides keeps priority, and it steps aside if the base has handled the event.

Returning focus means remembering it at the right moment, which is when IsExpanded changes and before anything moves focus. OnIsExpandedChanged is that moment, so the record is taken at its top, ahead of the branch on the new value. I store Keyboard.FocusedElement only when the control is expanded, in overlay mode, with the setting on, and when focus is not already inside the control. Otherwise the field becomes null. One assignment therefore both records on opening and forgets on closing, so no reference to a foreign element outlives the overlay.

The record also has to go when the mode changes. Suppose the overlay opens over a text box, the user pins it, works for a while, and unpins it. The content stays open throughout, so IsExpanded never changes and the text box would still be remembered. Escape would then throw focus to a place the user left long ago. Clearing the field in OnOverlayModeChanged prevents that, and Escape falls back to the header.

On Escape I restore focus first and collapse second. If the collapse came first, the focused button could be hidden while it still holds focus, and WPF would choose a new owner by itself. It also matters because collapsing clears the field. IInputElement.Focus returns false when the element has been disabled, hidden or removed, and that is exactly when the selected tab header should take over. The header is looked up through the item container generator, so it also works when the items are bound data and not tab items themselves.

Take a text box with focus, IsInOverlayMode true and IsExpanded false. The user clicks a header, IsExpanded becomes true and the toolbar content may take focus. Today an Escape with focus there does nothing in this class: IsExpanded stays true and the text box does not get focus back. With the setting on, the text box is recorded when the overlay opens, Escape focuses it, IsExpanded becomes false and the event is marked handled. If the text box was disabled in the meantime, focus lands on the selected header.

Enter and Space must act only on this control's own headers, since the same keys pressed in a toolbar text box belong to that text box. ItemsControl.ItemsControlFromItemContainer answers that for the original source of the event, and comparing the result with this also rules out headers of a tab control nested in the content. When the content is docked and already open there is nothing to toggle, so the key stays unhandled and a default button still receives it. Docked but collapsed content does open, because a header that shows nothing when activated would be odd.

A held key needs care, because Windows repeats the key-down event. Without a check, holding Enter on a header would flip IsExpanded back and forth. I act only when IsRepeat is false but still mark the repeats as handled, so they do not slip through to a default button. Ctrl+F1 gets the same treatment. Escape needs no toggle guard, since it only closes.

For the mode switch I take the double-click body into ToggleOverlayMode and call it from both paths. Both old branches flip IsInOverlayMode, and only the ExpandingContainer branch goes on to set IsExpanded and snap the visual state, so writing the flip once followed by that condition gives the mouse the same result. The comment about the first click stays true for the mouse, but the keyboard has no first click. From overlay mode with IsExpanded false and another kind of container, the shared method alone would give docked but collapsed content, so the Ctrl+F1 path sets IsExpanded to true itself and ends docked and open.

Ctrl+F1 has one more wrinkle. Changing the mode moves the content container to a different host, and an element that holds focus inside it would be torn out of the tree on the way. Focus could then end up outside the control, and a second Ctrl+F1 would not reach it. Moving focus to the selected header before the switch avoids this, assuming the headers sit outside the moved container, as the template parts suggest; custom templates should be checked for that.

There are limits I accept. The keys work only while focus is inside the control, so Ctrl+F1 is not a window-wide shortcut; a host that wants one can bind it to IsInOverlayMode. If code opens the overlay while another window of the same application has focus, the recorded element belongs to that window, and Escape would go back there. That seems rare enough to leave alone.

Tests should pin down the default first: with IsKeyboardExpansionEnabled false, Escape leaves IsExpanded true and the event unhandled. With it true, they should cover Escape returning focus to an outside text box, the fallback when that box is disabled, Escape staying unhandled in docked mode, Enter on a header toggling once despite repeats, and Enter in a toolbar text box doing nothing here. For Ctrl+F1, starting collapsed in overlay mode should end with IsInOverlayMode false and IsExpanded true. A double click on the selected header should be checked with and without an ExpandingContainer, since its code moves.

@@ -47,6 +47,13 @@
             DependencyProperty.Register(nameof(ToolbarHeight), typeof(double), typeof(ToolbarTabControl),
                 new PropertyMetadata(30.0));
 
+        /// <summary>
+        /// Identifies the <see cref="IsKeyboardExpansionEnabledProperty"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardExpansionEnabledProperty =
+            DependencyProperty.Register(nameof(IsKeyboardExpansionEnabled), typeof(bool), typeof(ToolbarTabControl),
+                new PropertyMetadata(false));
+
 
         /// <summary>
         /// Identifies the <see cref="PreTabItemsTemplateProperty"/> dependency property
@@ -65,6 +72,9 @@
         private FrameworkElement _expandingHost;
         private FrameworkElement _overlayHost;
 
+        // The element outside this control that had keyboard focus when the overlay was opened.
+        private IInputElement _focusBeforeExpansion;
+
         static ToolbarTabControl()
         {
             // The theme style keyed by this type is used as the default look.
@@ -118,6 +128,20 @@
         {
             get => (bool)GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control can be expanded, collapsed and switched between
+        /// docked and overlay mode with the keyboard while it contains the keyboard focus.
+        /// </summary>
+        /// <remarks>
+        /// Escape closes an open overlay and returns the focus, Enter or Space on a tab header opens or closes the
+        /// content, and Ctrl+F1 switches the mode. The default is <c>false</c>.
+        /// </remarks>
+        public bool IsKeyboardExpansionEnabled
+        {
+            get => (bool)GetValue(IsKeyboardExpansionEnabledProperty);
+            set => SetValue(IsKeyboardExpansionEnabledProperty, value);
         }
 
         /// <summary>
@@ -147,6 +171,9 @@
         private static void OnOverlayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (ToolbarTabControl)d;
+            // A focus position remembered for the previous mode is out of date now.
+            owner._focusBeforeExpansion = null;
+
             // This runs only when the value actually changes; it moves the content container
             // between the two hosts.
             if ((bool)e.NewValue)
@@ -226,6 +253,9 @@
         {
             var tabControl = (ToolbarTabControl)d;
 
+            // This has to happen before the focus is moved to the toolbar.
+            tabControl.UpdateFocusBeforeExpansion();
+
             // A change to IsExpanded animates through the Layout visual states when transitions
             // exist.
             if ((bool)e.NewValue)
@@ -251,6 +281,29 @@
             // The first focusable element inside the selected content receives keyboard focus.
             if (SelectedContent is UIElement tb)
                 tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void UpdateFocusBeforeExpansion()
+        {
+            // Only an opening overlay remembers the focus. Collapsing clears it, so that no
+            // reference to a foreign element is kept longer than needed.
+            var remember = IsKeyboardExpansionEnabled && IsExpanded && IsInOverlayMode && !IsKeyboardFocusWithin;
+            _focusBeforeExpansion = remember ? Keyboard.FocusedElement : null;
+        }
+
+        private void RestoreFocus()
+        {
+            // Focus returns false if the element was disabled, hidden or removed in the meantime.
+            if (_focusBeforeExpansion != null && _focusBeforeExpansion.Focus())
+                return;
+
+            FocusSelectedHeader();
+        }
+
+        private void FocusSelectedHeader()
+        {
+            if (SelectedItem != null && ItemContainerGenerator.ContainerFromItem(SelectedItem) is UIElement header)
+                header.Focus();
         }
 
         /// <summary>
@@ -329,20 +382,70 @@
             }
             else if (e.ClickCount == 2 && IsButtonEventInSelectedHeader(e))
             {
-                // For an ExpandingContainer, the control is forced open and snapped to Expanded
-                // without a transition after the toggle. Otherwise only the mode flips, and
-                // expansion stays as the first click left it.
-                if (_contentContainer is ExpandingContainer)
-                {
-                    IsInOverlayMode = !IsInOverlayMode;
-                    IsExpanded = true;
-                    VisualStateManager.GoToState(this, "Expanded", false);
-                }
-                else
-                {
-                    IsInOverlayMode = !IsInOverlayMode;
-                }
-            }
+                // Unless the container is an ExpandingContainer, expansion stays as the first
+                // click left it.
+                ToggleOverlayMode();
+            }
+        }
+
+        private void ToggleOverlayMode()
+        {
+            IsInOverlayMode = !IsInOverlayMode;
+
+            // For an ExpandingContainer, the control is forced open and snapped to Expanded
+            // without a transition after the toggle. Otherwise only the mode flips.
+            if (_contentContainer is ExpandingContainer)
+            {
+                IsExpanded = true;
+                VisualStateManager.GoToState(this, "Expanded", false);
+            }
+        }
+
+        private bool HandleExpansionKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape when Keyboard.Modifiers == ModifierKeys.None:
+                    // Without an open overlay, Escape is left to the rest of the window.
+                    if (!IsExpanded || !IsInOverlayMode)
+                        return false;
+
+                    // The focus leaves the overlay before the overlay is hidden.
+                    RestoreFocus();
+                    IsExpanded = false;
+                    return true;
+
+                case Key.Enter when Keyboard.Modifiers == ModifierKeys.None && IsOwnHeader(e.OriginalSource):
+                case Key.Space when Keyboard.Modifiers == ModifierKeys.None && IsOwnHeader(e.OriginalSource):
+                    // Docked content that is already open has nothing to toggle.
+                    if (IsExpanded && !IsInOverlayMode)
+                        return false;
+
+                    // Repeats of a held key are swallowed, so the content does not flicker.
+                    if (!e.IsRepeat)
+                        IsExpanded = !IsExpanded;
+                    return true;
+
+                case Key.F1 when Keyboard.Modifiers == ModifierKeys.Control:
+                    if (!e.IsRepeat)
+                    {
+                        // The content moves to another host, which would drop a focus inside it.
+                        FocusSelectedHeader();
+                        ToggleOverlayMode();
+                        // There is no first click here that could have expanded the control.
+                        IsExpanded = true;
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsOwnHeader(object source)
+        {
+            // Headers of a tab control nested in the content belong to that control.
+            return source is DependencyObject element && ItemsControlFromItemContainer(element) == this;
         }
 
         private bool IsButtonEventInSelectedHeader(MouseButtonEventArgs e)
@@ -372,6 +475,19 @@
             base.OnSelectionChanged(e);
             // Items stay in sync when the selection moves.
             SetTabLayout(this);
+        }
+
+        /// <summary>
+        /// Handles the keys that expand, collapse or switch the control if <see cref="IsKeyboardExpansionEnabled"/> is set.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardExpansionEnabled)
+                return;
+
+            e.Handled = HandleExpansionKey(e);
         }
 
 
